An info-database page can carry several unlock triggers, but one bad entry spoils the rest. If an item or research trigger names a template that does not exist, every later trigger on that page is silently ignored, so the page may never unlock. Meanwhile item and research triggers that fail validation are still hooked up, and a trigger on the wrong kind of page counts as valid even though an error is logged. Each bad trigger should be reported and left out on its own, while all valid triggers on the page keep working, whatever their order.

Triggers are handled in two passes. onLoad runs verifyUnlockConditions on every entry of unlockTriggers, and onLoadPostprocess later resolves the item or research identifier and puts the page into the list_infoDbUnlocks of the template it finds. Both passes get the treatment of a bad entry wrong, in opposite directions: the second pass punishes good triggers for a bad neighbour, and the first lets bad triggers through as if nothing had happened.

The second pass is the more harmful one. When getItemTemplate or getResearchTemplateById gives null, the code logs the identifier and then returns from onLoadPostprocess altogether. The comment beside the item branch even says so. The log names only the trigger that failed, so an author who sees it has no hint that later entries are lost too, and whether a valid trigger works depends on where it stands in the array.

Take a PerCharacter page with two ItemEquip triggers, the first with unlockData_str01 set to "missing", which matches no item, and the second set to "drill", which I assume does. Today the first iteration logs the invalid identifier and returns, so the page never reaches the drill's list_infoDbUnlocks. With the loop moving on instead, the first iteration logs the same text, the second finds the drill and the page is registered there. Swapping the two entries already gives that result today, which shows that the present behaviour is an accident of order and not a rule.

The first pass has a quieter fault. verifyUnlockConditions returns a bool, but onLoad throws it away, so a false has no effect beyond the log. On top of that, the three page-type checks only log and then break out of the switch to return true. Even a caller that respected the result would therefore be told that a Research trigger on a PerCharacter page is fine.

As a second example, consider a Global page with one ItemEquip trigger that names an existing item. Today the check logs that the page is not PerCharacter and returns true, and the later pass adds the page to that item anyway. Under the new behaviour the same message appears, the method returns false, the trigger is marked as rejected and the item's list stays without the page. The unlocking code elsewhere compares infoPageType against the expected kind too, so such a registration most likely only leads to another complaint at play time.

The verdict has to travel from onLoad to onLoadPostprocess somehow. Calling verifyUnlockConditions again in the second pass would work, but it would print every validation error twice. Filtering unlockTriggers down to the good entries is tempting, yet that array is authored data on a ScriptableObject, and rewriting it at load could leave the in-memory asset altered in the editor. So I keep the verdict on the trigger itself, in a public bool named isRejected that carries System.NonSerialized, the way category on the page already does. It never ends up in the asset, and onLoad assigns it afresh in both directions, so a stale value from an earlier load cannot linger once a page has been corrected.

For the page-type checks I could put a return false into each of the three branches. They are the same check written three times, though, and the missing return is missing in all three. I prefer to let the switch decide only which InfoPageType the trigger needs and to do the comparison once afterwards, with a single place that logs and fails. EquipmentMode and ItemEquip ask for PerCharacter, Research asks for Global. The message is put together from the enum values, whose names are exactly the words in the present texts, so an ItemEquip mismatch still reads "InfoPageUnlockType.ItemEquip but is not PerCharacter!" at the end.

The definite-assignment rule is satisfied, because the default branch still logs and returns false before the required type is read. That matters for an unlockType of 0, which matches no case. Such a trigger is now rejected in onLoad and skipped in the second pass, so its "MISSING IMPLEMENTATION!" error shows up once instead of twice. I leave the error at the end of the second loop in place, since it still guards the situation where onLoadPostprocess runs on a page that has not been through onLoad; there isRejected is simply false and the trigger is processed as before.

Pages that are unlocked by default and still carry triggers are affected as well. verifyUnlockConditions already returns false for those, and once the result counts, their item and research triggers are no longer registered. That is what the error text promises when it says the combination is not allowed, and the page loses nothing, because it is meant to be open from the start.

There is a limit that I accept. EquipmentMode triggers are never registered here; the loop just continues past them, and the game's startup and accessor code goes through unlock conditions of that type itself. Marking one as rejected therefore does not stop that code from acting on it, and it behaves as it does today. Changing that belongs where those triggers are consumed, and anyone who wants it can read isRejected there.

Several comments would become false and have to follow the behaviour: the overview at the top, the summary of verifyUnlockConditions that says a mismatch still returns true, the remark in onLoad that the result is discarded, and the warning about skipped later triggers. The remark on when the final error is reached also needs the rejection mentioned.

A test should pin down the order independence first: an unknown identifier followed by a valid one, for items and for research, must leave the page registered once with the valid template. It should then check that each mismatched type makes verifyUnlockConditions return false with its current message, and that a mismatched or default-unlocked page is absent from the target's list after both passes. A final case should correct the page type, call onLoad again and confirm that isRejected goes back to false.

@@ -1,10 +1,11 @@
 /*
  * Defines a scriptable asset for one info-database page: its sidebar text, paragraphs of header,
  * text or image content, unlock triggers and unlock-notification settings. onLoad checks the
- * default-unlock and notification flags against the page type, validates each unlock trigger and
- * then loads localization. onLoadPostprocess looks up each trigger's identifier as an item or
- * research template hash and adds this page to that template's list_infoDbUnlocks. That lookup can
- * only succeed once those templates are registered with ItemTemplateManager.
+ * default-unlock and notification flags against the page type, validates each unlock trigger,
+ * marks the ones that fail as rejected and then loads localization. onLoadPostprocess looks up the
+ * identifier of each remaining item or research trigger as a template hash and adds this page to
+ * that template's list_infoDbUnlocks; a trigger without a match is logged and skipped. The lookup
+ * can only succeed once those templates are registered with ItemTemplateManager.
  */
 using RENMETIX;
 using UnityEngine;
@@ -115,8 +116,15 @@
 		public string unlockData_str01 = "";
 
 		/// <summary>
-		/// Returns false when the parent page is unlocked by default or the unlock type has no
-		/// case. A page-type mismatch is only logged and still returns true.
+		/// Set by onLoad when verifyUnlockConditions fails, so that onLoadPostprocess leaves this
+		/// trigger out. Not saved with the asset.
+		/// </summary>
+		[System.NonSerialized]
+		public bool isRejected;
+
+		/// <summary>
+		/// Returns false when the parent page is unlocked by default, the unlock type has no case
+		/// or the page type does not fit the unlock type. Every failure is logged.
 		/// </summary>
 		public bool verifyUnlockConditions(InfoDatabaseTemplate parentTemplate)
 		{
@@ -125,6 +133,7 @@
 				Debug.LogError("InfoDbUnlockCondition.verifyUnlockConditions (" + parentTemplate.identifier + "): bool to unlock by default is set, not allowed with unlock condition present.");
 				return false;
 			}
+			InfoPageType requiredPageType;
 			switch (unlockType)
 			{
 			default:
@@ -133,23 +142,17 @@
 			// EquipmentMode and ItemEquip need a PerCharacter page, and Research needs a Global
 			// page.
 			case InfoPageUnlockType.EquipmentMode:
-				if (parentTemplate.infoPageType != InfoPageType.PerCharacter)
-				{
-					Debug.LogError("InfoDbUnlockCondition.verifyUnlockConditions (" + parentTemplate.identifier + "): page has infoPageUnlockType == InfoPageUnlockType.EquipmentMode but is not PerCharacter!");
-				}
-				break;
 			case InfoPageUnlockType.ItemEquip:
-				if (parentTemplate.infoPageType != InfoPageType.PerCharacter)
-				{
-					Debug.LogError("InfoDbUnlockCondition.verifyUnlockConditions (" + parentTemplate.identifier + "): page has infoPageUnlockType == InfoPageUnlockType.ItemEquip but is not PerCharacter!");
-				}
+				requiredPageType = InfoPageType.PerCharacter;
 				break;
 			case InfoPageUnlockType.Research:
-				if (parentTemplate.infoPageType != InfoPageType.Global)
-				{
-					Debug.LogError("InfoDbUnlockCondition.verifyUnlockConditions (" + parentTemplate.identifier + "): page has infoPageUnlockType == InfoPageUnlockType.Research but is not Global!");
-				}
+				requiredPageType = InfoPageType.Global;
 				break;
+			}
+			if (parentTemplate.infoPageType != requiredPageType)
+			{
+				Debug.LogError("InfoDbUnlockCondition.verifyUnlockConditions (" + parentTemplate.identifier + "): page has infoPageUnlockType == InfoPageUnlockType." + unlockType + " but is not " + requiredPageType + "!");
+				return false;
 			}
 			return true;
 		}
@@ -189,11 +192,12 @@
 				Debug.LogError("InfoDatabaseTemplate.onLoad: " + base.identifier + " cannot be unlocked by default and also show a notification.");
 			}
 		}
-		// The boolean result of each check is discarded, so a failed trigger is only reported in
-		// the log.
+		// The result is stored on the trigger, so onLoadPostprocess can skip a failed one without
+		// checking and logging it again. It is assigned on every load, so a corrected trigger
+		// becomes active again.
 		foreach (InfoDbUnlockCondition c in unlockTriggers)
 		{
-			c.verifyUnlockConditions(this);
+			c.isRejected = !c.verifyUnlockConditions(this);
 		}
 		PoMgr._loadLocalization(this);
 	}
@@ -202,8 +206,14 @@
 	{
 		foreach (InfoDbUnlockCondition infoDbUnlockCondition in unlockTriggers)
 		{
+			// onLoad has already logged why a rejected trigger failed.
+			if (infoDbUnlockCondition.isRejected)
+			{
+				continue;
+			}
 			// Known types end with continue, so the error at the end of the loop body is reached
-			// only for values without a case, such as 0.
+			// only for values without a case, such as 0, and only if onLoad has not already
+			// rejected them.
 			switch (infoDbUnlockCondition.unlockType)
 			{
 			case InfoPageUnlockType.EquipmentMode:
@@ -214,9 +224,8 @@
 				if (itemTemplate == null)
 				{
 					Debug.LogError("InfoDatabaseTemplate " + base.identifier + " has invalid itemtemplate-unlock-identifier: " + infoDbUnlockCondition.unlockData_str01);
-					// Returning here also skips every later trigger in the array, so those never
-					// get registered.
-					return;
+					// Only this trigger is left out; later ones in the array still get registered.
+					continue;
 				}
 				itemTemplate.list_infoDbUnlocks.Add(this);
 				continue;
@@ -227,7 +236,7 @@
 				if (researchTemplateById == null)
 				{
 					Debug.LogError("InfoDatabaseTemplate " + base.identifier + " has invalid research-unlock-identifier: " + infoDbUnlockCondition.unlockData_str01);
-					return;
+					continue;
 				}
 				researchTemplateById.list_infoDbUnlocks.Add(this);
 				continue;
